The wheel bonus round view finds its nodes by fixed ids, so a round container can only ever offer it one wheel. A layout with an inner and an outer wheel side by side cannot be driven, because two views over that container would both pick up the same wheel, button, sound and sectors. Let whoever creates the view say which named set of nodes in the container it should use, covering every node the wheel view looks up itself, sectors included. Views created the way they are today must keep finding exactly the same nodes.

The view takes a container and asks it for nodes by literal id: wheel_sound, wheel, spin_btn, win_sector, spin_btn_cont and instruction in the constructor, then sector_0 and onward in WithModel. The only thing a creator can vary is the container itself. That works as long as one container means one wheel, and it stops working when a designer puts two wheels into the same round container.

Take two views built over one container that holds an inner and an outer wheel. With the present lines both ask for "wheel", both ask for "spin_btn", and with an ItemsCount of 3 both ask for sector_0, sector_1 and sector_2. Nothing in the view distinguishes them, so the two objects end up describing the same nodes and the second wheel is unreachable.

The smallest thing that separates them is a prefix on the ids. Given "inner_", a view asks for inner_wheel, inner_spin_btn, inner_wheel_sound and so on, and with an ItemsCount of 3 it stores inner_sector_0, inner_sector_1 and inner_sector_2. A second view given "outer_" gets its own full set. With no prefix and an ItemsCount of 8, the ids are still sector_0 through sector_7 and the plain "wheel", as they are now.

I considered having the creator pass a narrower container for each wheel. That leans on the layout nesting each wheel in its own control node, and the container also goes to the base constructor, which probably expects the whole round container for the nodes common to all pick games. Swapping it could break lookups that have nothing to do with the wheel. Taking each id as its own parameter would also work, but that means seven strings that have to stay consistent, where one says the same thing.

The prefix applies to every node this class looks up, with no exceptions. It would be tempting to leave instruction or the sound shared between wheels, but HideControlsAsync plays "hide" on both the spin container and the instruction, so a shared instruction would vanish when the first of two wheels finishes. One rule for all the ids is also easier for a layout author to follow. The state names "on", "off", "fade_in", "fade_out" and "hide" belong to the nodes rather than to the container, so they stay as they are.

The new constructor parameter goes last and defaults to an empty string. The game view builds this class with four arguments, using the round container for the model's index, and that call still compiles and still resolves the same ids. An explicit null is harmless too, because string concatenation treats null as empty. The caller supplies any separator, so "inner_" includes its underscore; inserting one automatically would force a naming habit on layouts.

The prefix has to be kept in a field, since the sectors are looked up later than the rest. It must be assigned before the first lookup in the constructor body, otherwise the fixed nodes would be found without it while the sectors were found with it. Composing the id in one small private method keeps the two phases in agreement. I make that method return the id string rather than wrap the lookup itself, because a generic wrapper would have to repeat whatever type constraint FindById carries, and there is no need to tie this class to that.

Some comments need attention as well. The one in WithModel names sector_0 through sector_7, which is only true without a prefix, and the one about the tick sound gives a bare wheel_sound. The header should mention that the ids may carry a prefix, as that is where a reader learns how nodes are found. A prefix that matches nothing in the layout behaves like any missing id does today; I add no special handling, because a mistyped prefix and a missing node are the same mistake.

A test should build the view without the argument and check that the requested ids are the plain ones, including sector_0 through sector_7 for eight items. It should then build two views with different prefixes over one container and check that Wheel, SpinButton and each entry of Sectors differ between them and sit in index order. Hiding the controls of one view should leave the other view's spin container and instruction untouched. What the base class looks up in the shared container still has to be checked before a game really runs two wheels at once.

@@ -2,7 +2,8 @@
  * Round view for the wheel bonus. It exposes the wheel node, spin button, sector containers and
  * tick sound to whatever drives the spin, and it plays the win sector animation and hides the spin
  * controls afterward. Nodes fixed in the layout are looked up once in the constructor. Sectors are
- * looked up in WithModel because their count comes from the round model.
+ * looked up in WithModel because their count comes from the round model. All of these node ids can
+ * carry a common prefix, so that one container can hold several wheels, each with its own view.
  */
 using System.Threading.Tasks;
 using BB.MonosyneExt;
@@ -22,23 +23,32 @@
 		private readonly ControlNode _spinContainer;
 		private readonly ControlNode _instruction;
 
+		// Put in front of every node id this class looks up. Empty for a container with one wheel.
+		private readonly string _nodePrefix;
+
 		public ISlotSound TickSound { get; }
 		public ContainerNode[] Sectors { get; private set; }
 		public ContainerNode Wheel { get; }
 		public ButtonNode SpinButton { get; }
 
-		public WheelBonusRoundView(ControlNode container, IEventSender rootEventSender, IPickGameNodesProvider nodesProvider, IPickGameWidgetsProvider widgetsProvider) : base(container, rootEventSender, nodesProvider, widgetsProvider)
+		// nodePrefix selects the set of wheel nodes to use when the container holds more than one.
+		// It is used as given, including any separator: "inner_" finds inner_wheel, inner_spin_btn,
+		// inner_sector_0 and so on. Without it the plain ids are used.
+		public WheelBonusRoundView(ControlNode container, IEventSender rootEventSender, IPickGameNodesProvider nodesProvider, IPickGameWidgetsProvider widgetsProvider, string nodePrefix = "") : base(container, rootEventSender, nodesProvider, widgetsProvider)
 		{
-			// The tick sound is driven through the wheel_sound control node, using its on, off,
-			// fade_in and fade_out state names.
-			TickSound = new ControlSlotSound(container.FindById<ControlNode>("wheel_sound"), "on", "off", "fade_in", "fade_out");
+			// Set before the first lookup, because NodeId depends on it.
+			_nodePrefix = nodePrefix;
 
-			Wheel = container.FindById<ContainerNode>("wheel");
+			// The tick sound is driven through the (prefixed) wheel_sound control node, using its on,
+			// off, fade_in and fade_out state names.
+			TickSound = new ControlSlotSound(container.FindById<ControlNode>(NodeId("wheel_sound")), "on", "off", "fade_in", "fade_out");
 
-			SpinButton = container.FindById<ButtonNode>("spin_btn");
-			_winSector = container.FindById<ControlNode>("win_sector");
-			_spinContainer = container.FindById<ControlNode>("spin_btn_cont");
-			_instruction = container.FindById<ControlNode>("instruction");
+			Wheel = container.FindById<ContainerNode>(NodeId("wheel"));
+
+			SpinButton = container.FindById<ButtonNode>(NodeId("spin_btn"));
+			_winSector = container.FindById<ControlNode>(NodeId("win_sector"));
+			_spinContainer = container.FindById<ControlNode>(NodeId("spin_btn_cont"));
+			_instruction = container.FindById<ControlNode>(NodeId("instruction"));
 		}
 
 		public override IPickGameRoundView WithModel(PickGameRoundModel model)
@@ -48,12 +58,13 @@
 			// rather than by picking items.
 			Buttons = new IPickButtonView[0];
 
-			// With an ItemsCount of 8, the nodes sector_0 through sector_7 are stored in index
-			// order.
+			// With an ItemsCount of 8 and no prefix, the nodes sector_0 through sector_7 are stored
+			// in index order. With the prefix "inner_" they are inner_sector_0 through
+			// inner_sector_7.
 			Sectors = new ContainerNode[model.ItemsCount];
 			for (int i = 0; i < model.ItemsCount; i++)
 			{
-				Sectors[i] = Container.FindById<ContainerNode>("sector_" + i);
+				Sectors[i] = Container.FindById<ContainerNode>(NodeId("sector_" + i));
 			}
 
 			return this;
@@ -70,5 +81,12 @@
 				_spinContainer.ToStateAsync("hide"),
 				_instruction.ToStateAsync("hide"));
 		}
+
+		// Every lookup in this class goes through here, so that the fixed nodes and the sectors
+		// always come from the same wheel.
+		private string NodeId(string id)
+		{
+			return _nodePrefix + id;
+		}
 	}
 }
